When a bar code cannot be created or drawn, the error says too little. A missing text or an empty size gives one fixed sentence that does not tell which bar code failed, and if both are missing only the text is reported. Asking for a real CodeType that has no bar code class gives the same "invalid enum value" error as a meaningless number.

The errors should identify the failing bar code, report both problems together, and say which types are supported. Exception types must stay the same. For a real but unsupported type, ParamName may become null.

There are two points of failure here, and both throw something reasonable with little to act on. InitRendering throws InvalidOperationException with BcgMessages.BarCodeNotSet or BcgMessages.EmptySize, unadorned. On a document with a dozen codes, either sentence leaves the developer guessing which one is wrong, although the object that throws knows its own class and its own text.

The checks also run one after the other, so a null Text hides an empty Size. Someone fixes the text, runs again, and only then learns about the size. The order of the two rules should stay, because text is the first thing reported today, but the first failure can mention the second as well.

In FromType the default branch treats two different mistakes alike. A number cast to CodeType that matches no member really is an invalid enum value. A CodeType that is defined but has no class in the switch is a perfectly valid value that this method does not support. Telling that caller the value is invalid for the enum is misleading, and it never says that Code2of5Interleaved and Code3of9Standard are the choices. The comment speaks of any other CodeType, so there are probably more members than those two, though the enum itself should be checked.

For InitRendering I keep the existing messages as the start of the new ones and append a short bracketed part with GetType().Name and the text. That way the established wording survives, and code that looks for it with a contains or starts-with check keeps working; an exact comparison would not. Take a Code3of9Standard with text "A-100" and XSize.Empty. Today the message is just the EmptySize sentence. Afterwards it is that sentence followed by [Code3of9Standard, text "A-100"]. If Text is null and Size is empty, today only the BarCodeNotSet sentence appears; afterwards both sentences appear, followed by [Code3of9Standard, text null].

Quoting the text matters for the shortest FromType overload, which defaults to empty text: the message then shows text "" and is clearly different from text null. I considered leaving the text out, since bar code content can be a customer or order number and exceptions end up in logs. But two codes of the same class cannot be told apart without it, and finding the right one is the whole point, so I include it.

For FromType I considered NotSupportedException for the defined members, which would describe the situation well. It would, however, slip past any handler that catches InvalidEnumArgumentException or ArgumentException, so the type stays. The constructor that takes an argument name composes its own sentence, so a custom message needs the constructor that takes only a message. The cost is that ParamName is null in that case, which I state in the comment. Enum.IsDefined makes the split, and it only runs on the failing path.

An undefined number keeps exactly what it gets now. With (CodeType)99, assuming 99 is no member, the three-argument exception is built from the same StringTable.Get(435229), the same number and the same enum type. A defined but unsupported member gets a message with its name, its numeric value and the two supported names instead. The number is formatted with the invariant culture, so a message reads the same on every machine, and that calls for System.Globalization. The two supported names in the message have to follow the switch if a third case is ever added, which is why the helper sits directly below it.

Tests should pin down the exception type in every failing case, the class name and quoted text for an empty size, and both sentences for a code lacking both values. For FromType, one test should loop over all defined members other than the two supported ones and look for the member name in the message, and another should confirm that an undefined number still yields the same message and ParamName as before. A code with text and a non-empty size must still pass InitRendering without an exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace IronPdf.Extensions
 {
@@ -27,20 +28,36 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException for a null Text or an empty Size. Overrides that add
+        /// Throws InvalidOperationException for a null Text or an empty Size. The message names the
+        /// failing code and reports both problems when both are present. Overrides that add
         /// checks need to call this one to keep both rules.
         /// </summary>
         internal virtual void InitRendering(BarCodeRenderInfo info)
         {
             if (Text == null)
             {
-                throw new InvalidOperationException(BcgMessages.BarCodeNotSet);
+                string message = BcgMessages.BarCodeNotSet;
+                if (Size.IsEmpty)
+                {
+                    message += " " + BcgMessages.EmptySize;
+                }
+
+                throw new InvalidOperationException(DescribeFailure(message));
             }
 
             if (Size.IsEmpty)
             {
-                throw new InvalidOperationException(BcgMessages.EmptySize);
+                throw new InvalidOperationException(DescribeFailure(BcgMessages.EmptySize));
             }
+        }
+
+        /// <summary>
+        /// Appends the class name and text of this code, so that it can be found among others.
+        /// </summary>
+        private string DescribeFailure(string message)
+        {
+            string text = Text == null ? "null" : "\"" + Text + "\"";
+            return message + " [" + GetType().Name + ", text " + text + "]";
         }
 
         /// <summary>
@@ -55,7 +72,8 @@
 
         /// <summary>
         /// Only Code2of5Interleaved and Code3of9Standard are created. Any other CodeType throws
-        /// InvalidEnumArgumentException carrying the type's numeric value.
+        /// InvalidEnumArgumentException carrying the type's numeric value. For a defined CodeType
+        /// the message also names it and the supported types, and ParamName is null.
         /// </summary>
         public static BarCode FromType(PdfSharpCore.Drawing.BarCodes.CodeType type, string text, XSize size, CodeDirection direction)
         {
@@ -66,8 +84,28 @@
                 case PdfSharpCore.Drawing.BarCodes.CodeType.Code3of9Standard:
                     return new Code3of9Standard(text, size, direction);
                 default:
-                    throw new InvalidEnumArgumentException(StringTable.Get(435229), (int)type, typeof(PdfSharpCore.Drawing.BarCodes.CodeType));
+                    throw CreateTypeException(type);
             }
+        }
+
+        /// <summary>
+        /// Separates a value that is no CodeType at all from a CodeType that FromType cannot create.
+        /// The supported types named here must match the cases in FromType.
+        /// </summary>
+        private static InvalidEnumArgumentException CreateTypeException(PdfSharpCore.Drawing.BarCodes.CodeType type)
+        {
+            if (!Enum.IsDefined(typeof(PdfSharpCore.Drawing.BarCodes.CodeType), type))
+            {
+                return new InvalidEnumArgumentException(StringTable.Get(435229), (int)type, typeof(PdfSharpCore.Drawing.BarCodes.CodeType));
+            }
+
+            return new InvalidEnumArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The bar code type {0} ({1}) is not supported. Supported types are {2} and {3}.",
+                type,
+                (int)type,
+                PdfSharpCore.Drawing.BarCodes.CodeType.Code2of5Interleaved,
+                PdfSharpCore.Drawing.BarCodes.CodeType.Code3of9Standard));
         }
 
         /// <summary>
